When the tab remembered for an audit type does not exist on the newly selected row, the details pane ends up with no page selected. Show that row's first page instead, and keep the remembered tab so it returns on the next row that has it.

The selected tab is remembered per AuditType in a static dictionary shared by all instances, and the next row of that type gets the page at the remembered index. Nothing guarantees that the next row has that many pages. GetPageFromIndex answers null when the index is out of range, and that null goes straight into SelectedPage. With a saved index of 3 and a row holding two pages, the pane has two usable tabs and neither is selected.

Falling back to Pages[0] is the natural choice, since an AuditType with no saved index already starts there. Clamping to the last page would also avoid the null, but it would open a tab that has no more to do with the remembered one than the first does. The fallback alone is not enough, though. A SelectedPage change records the chosen index, so showing the first page would store 0 as though the user had picked it, and one short row would wipe out the preference.

I therefore read the saved index into a local, and when no page matches it I select Pages[0] and write the saved index back afterwards. A flag that suppresses recording during the fallback would do the same job, but it adds state that has to be reset safely, while the write-back stays in one branch. With 3 saved and two pages, SelectedPage becomes Pages[0] and the dictionary still holds 3, so a following row with four pages opens on Pages[3]. With 1 saved and two pages, Pages[1] is selected as it is today.

If the user picks another tab on the short row, that choice is recorded as usual and replaces the 3. Clicking the first tab while it is already showing probably raises no change, so the older preference survives, which I find acceptable. A test should take one AuditType through a long row, a short row and a long row again, checking the selected page each time, and should also cover a tab chosen on the short row. Because the dictionary is static, each test needs its own AuditType or has to set the starting selection explicitly.

@@ -3,7 +3,8 @@
  * raised through OnPropertyChanged are routed here. A RowID or Pages change pushes Hash and RowID
  * to each page and reselects a page. A SelectedPage change records the chosen index per AuditType
  * in a static dictionary shared by all instances, so the same tab is restored for the next row of
- * that type.
+ * that type. A row with too few pages for that tab shows its first page, and the recorded index is
+ * kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,11 +56,22 @@
 			if(Pages != null && Pages.Count > 0)
 			{
 				// A saved index beyond the current page count makes GetPageFromIndex return null,
-				// which becomes SelectedPage. For example, a saved index of 3 with only two pages
-				// gives a null SelectedPage.
+				// and the first page is shown instead. For example, a saved index of 3 with only
+				// two pages selects the page at index 0.
 				if(SavedPageSelections.ContainsKey(this.AuditType))
 				{
-					this.SelectedPage = GetPageFromIndex(SavedPageSelections[this.AuditType]);
+					int savedIndex = SavedPageSelections[this.AuditType];
+					IAuditItemViewModel savedPage = GetPageFromIndex(savedIndex);
+					if (savedPage != null)
+					{
+						this.SelectedPage = savedPage;
+						return;
+					}
+
+					// Selecting the first page records its index, but the user did not choose it.
+					// Put the saved index back for the next row that has the remembered page.
+					this.SelectedPage = Pages[0];
+					SavedPageSelections[this.AuditType] = savedIndex;
 					return;
 				}
 				this.SelectedPage = Pages[0];
